Notification delivery has to know how each observer was registered: by-name observers carry no handler, so posting tests for that and takes a separate path. Give both kinds of registration one delivery path, so the loop stays simple, with no difference for existing observers or posters.

An observer added by name is stored with only its component and name, so its handler is null. The posting loop has to make up for that: after skipping entries whose name differs or whose component is gone, it tests observer.handler and either invokes it or falls back to Call(observer.component, note). The null handler is in effect a hidden marker for the kind of registration, and it is decoded far from where it is set.

I settle the difference at registration. The by-name overload stores a handler that forwards to Call with the same component, so every entry has something to invoke and the loop needs a single condition. The tempting alternative is to find the method at registration and bind a delegate to it. I avoid that because it moves the lookup to an earlier moment and could reject methods whose signature does not fit Action<Notification>, such as parameterless ones. Forwarding to Call keeps that work at delivery, and a short comment says so.

Take Garage, which registers with "ChangeWheel". Today the entry has a null handler, and a post of "ChangeWheel" goes through the else branch to Call(garage, note). Afterwards the entry's handler runs and makes that same Call(garage, note). A post of "ChangeColor" skips this entry both ways, since the names differ. For FactoryArrowNotification, which passes DumpTruckBeginUnloadMission as a delegate, the handler is invoked directly before and after.

The skip condition becomes its exact opposite: the name must match and the component must not be null. The null check has to stay inside the loop, evaluated per entry, because a handler may destroy a later observer while the array is being walked. A test should pin that case for both kinds of registration, along with delivery order when by-name and delegate observers of one name are mixed, and a by-name observer receiving the very note that was posted.

@@ -32,7 +32,8 @@
 
 	public void AddObserver(Component observer, string name)
 	{
-		observers.Add(new Observer { component = observer, name = name });
+		// The method is looked up on each delivery, not here.
+		observers.Add(new Observer { component = observer, name = name, handler = note => Call(observer, note) });
 	}
 
 	public void AddObserver(Component observer, Action<Notification> handler)
@@ -47,17 +48,9 @@
 		foreach (Observer observer in observers.ToArray())
 		{
 			// A handler may destroy a later observer.
-			if (observer.name != name || observer.component == null)
-			{
-				continue;
-			}
-			if (observer.handler != null)
+			if (observer.name == name && observer.component != null)
 			{
 				observer.handler(note);
-			}
-			else
-			{
-				Call(observer.component, note);
 			}
 		}
 	}
